When a report has nothing to show, the report window shows a bare table header with no explanation. This happens with the score summary on a fresh install with no saved scores. It also happens with the per-test report when the chosen test and section have no questions. Users cannot tell "nothing recorded yet" from "the report failed". When rows do exist, neither table says how many there are. The per-test table also never gives the number of questions answered correctly. Both reports should state plainly when they are empty and otherwise close with a short count line.

Both report builders write a table header first and then add one `<tr>` for each row the reader returns. `ScoreSummaryReport` reads every row of `t_scores` into a seven-column table. `TestReport` reads the matching rows of `t_questions`, also into a seven-column table. Neither builder does anything different when the `while(theReader.Read())` loop runs zero times. The window then shows the heading, the header row and the footer text, with nothing between them. That is the state a new user sees the first time they open the summary from the main window. It is also what the per-test report shows for a test and section that has no stored questions. A null section from the two-argument constructor gives the same result, because the query then looks for an empty section name.

The missing piece is wording, not data. The loops already visit every row, so the fix is to count rows during the loop and then write one extra table row that depends on the count. If the count is zero, that row carries an explanatory message. Otherwise it carries a short tally. For the per-test report, the tally is more useful if it also counts correct answers. The loop already branches on `Convert.ToBoolean(theReader["CorrectlyAnswered"])` to print Yes or No, so the correct count can be taken inside that same branch. The tally then always matches the Yes cells in the table.

One alternative the code suggests is to build the rows into a separate string and drop the whole table when it is empty, showing a paragraph in its place. That would mean rewriting every `sHTML +=` inside both loops and reshaping the header section. It would also make the empty report look different from the normal one. A single row spanning all columns inside the existing table is less invasive. The `</table></div>` closing stays where it is, and the empty report keeps the same layout with one readable line in the body. Both tables have exactly seven header cells, so `colspan='7'` fits both.

Another option is a percentage instead of "x of y". Percent Correct already appears in the summary from stored data. Computing a second percentage here risks rounding that disagrees with the stored figure, so plain counts are safer and cannot disagree with the table above them.

Take an empty `t_scores` as an example. Today the summary table is just the seven header cells. With the new code, `iRowCount` stays 0, and the table gets a centred italic row reading "No scores have been recorded yet. Finish a test section and it will be listed here." With one stored score, the table shows that row and then a right-aligned "1 score recorded". With several scores the tally switches to the plural "scores recorded".

For the per-test report, suppose the query returns three questions, two of which have `CorrectlyAnswered` true. The table shows three rows with Yes, Yes and No, as before, followed by "2 of 3 answered correctly". If the query returns nothing, the table shows "No questions were found for this test and section." in place of an empty body.

Adding braces around the Yes/No branch is the only structural change inside the loop. The Yes and No cells themselves stay byte for byte the same. The counters are declared right after `GetReader` returns, inside the existing `try`. If a row fails conversion part way through, the exception still goes to the existing catch and the `finally` still closes the reader and connection. The partly built string never gets its tally row and is never loaded, so no misleading count can appear.

Nothing else changes. The queries, the column contents, the ordering, the disclaimer and footer text, the `MakeTextSmaller` call and the base URL all stay as they are. The print button prints the frame's document view, so the new rows appear in printouts automatically. Callers construct the controller exactly as before: the parameterless form for the summary and the number and section form for a single test. Neither signature is touched. The summary of the report builders in the opening comment should mention the new closing row so it stays accurate.

A test should pin down the empty cases most of all. Opening the summary against an empty `t_scores` should produce HTML with the "No scores have been recorded yet" row and no tally. Opening the per-test report for a section with no questions should produce the "No questions were found" row. With seeded data, the tally should read "1 score recorded" for one summary row and use the plural for more. The per-test line should match the number of Yes cells exactly, and "answered correctly" should count a question only when its Yes/No cell says Yes. The existing report test, which opens the summary and clicks the print button, probably runs against whatever database the harness sets up. It should keep passing, since printing is unaffected.

Edge cases are limited. A section with only Instructions rows counts as empty, because the query already excludes them. A single question gives "1 of 1" or "0 of 1", which reads fine without a plural. The summary's singular and plural switch only applies at exactly one row.

@@ -4,7 +4,8 @@
  * every row in t_scores. The two-argument constructor stores a test number and section, so it
  * lists that section's questions from t_questions instead. Both builders concatenate the HTML in a
  * string, shrink the text and load it with the bundle's Resources folder as base URL, and the
- * print button is wired after loading.
+ * print button is wired after loading. Each table ends with a row spanning every column: a
+ * message when the query found no rows, otherwise a short count of what is listed.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,9 @@
 				// There is no ORDER BY, so rows appear in whatever order SQLite returns them.
 				SqliteDataReader theReader = theDatabase.GetReader("Select * FROM t_scores");
 				
+				// Counts the score rows written, so an empty database gets a message instead of a bare header.
+				int iRowCount = 0;
+				
 				while(theReader.Read())
 				{
 					sHTML += "<tr>";
@@ -151,6 +155,17 @@
 					sHTML += "<td>" + theReader["RawScore"].ToString() + "</td>";
 					sHTML += "<td>" + theReader["NumberIncorrect"].ToString() + "</td>";
 					sHTML += "</tr>";
+					iRowCount++;
+				}
+				
+				// The message and the count span all seven columns so they sit inside the table.
+				if(iRowCount == 0)
+				{
+					sHTML += "<tr><td colspan='7' align='center'><i>No scores have been recorded yet. Finish a test section and it will be listed here.</i></td></tr>";
+				}
+				else
+				{
+					sHTML += "<tr><td colspan='7' align='right'><i>" + iRowCount + (iRowCount == 1 ? " score recorded" : " scores recorded") + "</i></td></tr>";
 				}
 				
 				sHTML += "</table></div>";
@@ -199,6 +214,10 @@
 				// stays inside the SQL literal. Rows whose topic is Instructions are left out, and
 				// questions are listed in QuestionOrder.
 				theReader = theDatabase.GetReader("Select * FROM t_questions WHERE TestNumber=" + m_iTestNumber + " AND TestSection='" + (m_sTest ?? string.Empty).Replace("'", "''") + "' AND GeneralTopic <> 'Instructions' ORDER BY QuestionOrder");
+				
+				// Counted while the rows are written, for the closing row of the table.
+				int iQuestionCount = 0;
+				int iCorrectCount = 0;
 				
 				while(theReader.Read())
 				{
@@ -208,16 +227,33 @@
 					sHTML += "<td>" + theReader["CorrectAnswer"].ToString() + "</td>";
 					// CorrectlyAnswered is converted with Convert.ToBoolean, so the stored value
 					// decides between Yes and No.
+					// The correct count is taken in the same branch, so it always matches the Yes cells.
 					if(Convert.ToBoolean(theReader["CorrectlyAnswered"]))
+					{
 						sHTML += "<td>Yes</td>";
+						iCorrectCount++;
+					}
 					else
+					{
 						sHTML += "<td>No</td>";
+					}
 					// Only the time of day is shown; a stored 00:01:35 prints as 00:01:35 with no
 					// date part.
 					sHTML += "<td>" + Convert.ToDateTime(theReader["TimeToAnswer"]).ToString("HH:mm:ss") + "</td>";
 					sHTML += "<td>" + theReader["GeneralTopic"].ToString() + "</td>";
 					sHTML += "<td>" + theReader["SubTopic"].ToString() + "</td>";
 					sHTML += "</tr>";
+					iQuestionCount++;
+				}
+				
+				// The message and the tally span all seven columns so they sit inside the table.
+				if(iQuestionCount == 0)
+				{
+					sHTML += "<tr><td colspan='7' align='center'><i>No questions were found for this test and section.</i></td></tr>";
+				}
+				else
+				{
+					sHTML += "<tr><td colspan='7' align='right'><i>" + iCorrectCount + " of " + iQuestionCount + " answered correctly</i></td></tr>";
 				}
 				
 				sHTML += "</table></div>";
